When native theme drawing fails partway, the painter quietly gives up. The exception is swallowed and the rectangle is left unpainted. The subclass's own fallback drawing is not used, even though it exists for exactly this kind of situation. Controls built on these painters can end up with blank or half-drawn backgrounds when the theme service misbehaves.

Callers should be able to choose, per painter, that a theme drawing failure is followed by the fallback background. Today's silent behaviour must stay the default so existing controls look the same. Turning the option on must not change whether visual styles are reported as enabled.

DrawThemed has two branches. It takes the fallback branch and calls DrawAlternativeBackground when _theming is null or _alternative is true. Otherwise it calls _theming.DrawBackground inside a try block. The catch for InvalidOperationException is empty, and the comment above it says so plainly: the exception is swallowed and DrawAlternativeBackground is not run in its place. Draw goes through the same method with IntPtr.Zero as the window handle, so it shares the behaviour.

That is a real gap for a class whose whole job is to paint a rectangle one way or the other. Every subclass, such as BrushBackgroundPainter, ComboButtonPainter and TextBackgroundPainter, already overrides DrawAlternativeBackground. So a usable fallback always exists. Yet the one moment the theme path provably failed is the one moment it is never used. The subclasses cannot work around this themselves. The exception never reaches them, and they have no way to learn that the themed call failed.

I do not want to simply change the catch to always call DrawAlternativeBackground. Some callers may rely on the current outcome. A control might paint its own background first and expect a failed theme call to leave that untouched. Switching every painter at once would change how existing controls look in exactly the error case. So the behaviour becomes an opt-in setting, off by default, stored in a new private bool _fallbackOnThemeError next to _alternative. A field initialised to false keeps today's result for every instance that never touches the setting.

For the accessors I follow the pattern the class already uses for visual styles: a GetVisualStylesEnabled and SetVisualStylesEnabled pair inside a region under Properties, not a C# property. I add GetFallbackOnThemeError and SetFallbackOnThemeError in their own region beside it. Callers configuring a painter will then find both switches in the same shape.

Another option the code suggests is to flip _alternative to true after the first failure. Every later call would then go straight to the fallback without retrying the theme. I reject this. _alternative is what SetVisualStylesEnabled writes and GetVisualStylesEnabled reads, so it belongs to the caller. Silently changing it would make GetVisualStylesEnabled start returning false on its own after a transient failure. The new setting therefore never touches _alternative. Each call still tries the theme first and falls back only for that call. If the theme recovers, as after a theme change, the next paint is themed again.

Inside the catch, the change is a single condition. If _fallbackOnThemeError is true, DrawAlternativeBackground is called with the same deviceContext and bounds that went to DrawBackground. The hWnd is not needed because the abstract method does not take one. Only InvalidOperationException is caught, as now. Any other exception from DrawBackground still propagates unchanged. If DrawAlternativeBackground itself throws from inside the catch, that exception propagates too, just as it does when the fallback branch is taken directly. I do not want to hide a failure in the subclass's own drawing.

One edge case is partial painting. If DrawBackground manages to paint part of the rectangle before throwing, the fallback paints over the same bounds. Since DrawAlternativeBackground is meant to cover the whole rectangle, that should leave a consistent result. It is probably better than the half-drawn state the caller gets today. With the setting off, that half-drawn state remains exactly as it is.

Here are two examples. Take a painter whose _theming exists, with visual styles left enabled so _alternative is false, and suppose DrawBackground throws InvalidOperationException for bounds of 0,0,100,20. Today DrawThemed returns with nothing more drawn, and DrawAlternativeBackground is never called. With the new code and the setting left at false, the result is the same. After SetFallbackOnThemeError(true), the catch calls DrawAlternativeBackground with those same bounds, so the subclass paints its fallback. Now take a painter built where visual styles are unsupported, so _theming is null. It takes the first branch under both old and new code and always draws the fallback. The new setting makes no difference there, because the try block is never reached.

Setting aside the new accessors, nothing else changes. The constructor still creates ThemeRenderer only when AreVisualStylesSupported returns true. DrawThemeParentBackground still forwards straight to ThemeRenderer.DrawParentBackground regardless of either flag. GetVisualStylesEnabled and SetVisualStylesEnabled are untouched. The subclasses compile as they are, because the abstract method and the protected constructor keep their signatures.

Some comments become false or incomplete and have to be fixed. The file header currently says that DrawAlternativeBackground runs only when the renderer is missing or styles are off. I add a sentence on the failure case and the opt-in. The comment above the try block currently states flatly that the fallback is not run in its place. It now has to say this holds only while the setting is off. I also give DrawThemed a summary describing both branches and the new condition, and give the new field and accessors their own summaries in the same style as the existing ones.

A test should use a small subclass whose DrawAlternativeBackground counts its calls. With a renderer that throws InvalidOperationException, the count stays at zero by default and becomes one after SetFallbackOnThemeError(true), through both DrawThemed and Draw. A second check should confirm that GetVisualStylesEnabled still returns true after such a fallback. Another check should confirm that SetVisualStylesEnabled(false) draws the fallback exactly once per call whatever the new setting holds. Finally, GetFallbackOnThemeError should start false and reflect whatever value was last set.

@@ -2,8 +2,10 @@
  * Paints a rectangle either through native theme drawing or through a fallback that each subclass
  * supplies. The constructor creates a ThemeRenderer only when visual styles are supported.
  * DrawThemed uses that renderer unless it is missing or SetVisualStylesEnabled(false) has forced
- * the fallback, in which case DrawAlternativeBackground runs. Draw follows the same path with no
- * window handle. DrawThemeParentBackground always forwards to ThemeRenderer, whatever the state of
+ * the fallback, in which case DrawAlternativeBackground runs. If theme drawing throws an
+ * InvalidOperationException, nothing more is drawn unless SetFallbackOnThemeError(true) has been
+ * called, in which case DrawAlternativeBackground runs for that call. Draw follows the same path with
+ * no window handle. DrawThemeParentBackground always forwards to ThemeRenderer, whatever the state of
  * either condition.
  */
 using System;
@@ -26,6 +28,12 @@
         /// SetVisualStylesEnabled(false) is called.
         /// </summary>
         private bool _alternative;
+        /// <summary>
+        /// Starts false, so an InvalidOperationException from theme drawing leaves the bounds as
+        /// they are until SetFallbackOnThemeError(true) is called; when true, the failure is
+        /// followed by DrawAlternativeBackground. Never changes _alternative.
+        /// </summary>
+        private bool _fallbackOnThemeError;
         
         #endregion
 
@@ -43,6 +51,11 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Paints bounds with the theme renderer, or with DrawAlternativeBackground when the
+        /// renderer is missing or visual styles are disabled. A failed theme drawing falls back
+        /// as well only when GetFallbackOnThemeError returns true.
+        /// </summary>
         public void DrawThemed (IDeviceContext deviceContext, Rectangle bounds, IntPtr hWnd)
         {
             if (_theming == null || _alternative)
@@ -51,14 +64,19 @@
             }
             else
             {
-                // An InvalidOperationException from theme drawing is swallowed here, and
-                // DrawAlternativeBackground is not run in its place.
+                // An InvalidOperationException from theme drawing is swallowed here. It is
+                // followed by DrawAlternativeBackground only when _fallbackOnThemeError is set;
+                // otherwise nothing more is drawn. Each call tries the theme again.
                 try
                 {
                     _theming.DrawBackground (deviceContext, bounds, hWnd);
                 }
                 catch (InvalidOperationException)
                 {
+                    if (_fallbackOnThemeError)
+                    {
+                        DrawAlternativeBackground (deviceContext, bounds);
+                    }
                 }
             }
         }
@@ -101,6 +119,28 @@
 
         #endregion
 
+        #region FallbackOnThemeError
+
+        /// <summary>
+        /// Returns whether a failed theme drawing is followed by DrawAlternativeBackground.
+        /// </summary>
+        public bool GetFallbackOnThemeError ()
+        {
+            return _fallbackOnThemeError;
+        }
+
+        /// <summary>
+        /// When true, an InvalidOperationException from theme drawing makes DrawThemed and Draw
+        /// paint the alternative background instead of leaving the bounds as they are. Does not
+        /// change what GetVisualStylesEnabled returns.
+        /// </summary>
+        public void SetFallbackOnThemeError (bool value)
+        {
+            _fallbackOnThemeError = value;
+        }
+
+        #endregion
+
         #endregion
     }
 }
